Both pylon searches work out how much of the section's moment capacity the amplified moment uses, but that ratio is only reported in the result row. A caller can bound the reinforcement percentage, axial ratio, width and height, yet cannot ask for sections whose moment ratio stays under a limit. Since the lowest reinforcement percentage wins, the returned section may be overloaded in bending. Let callers of either search optionally set a maximum moment ratio. A section with no positive resisting moment must never satisfy it. Callers that set no limit must get what they get today.

Each search ends its capacity step with a resisting moment `y14` and a ratio of the amplified moment to it. The serial version stores the ratio in `Mmax`, and the parallel one keeps it in `yy15`. In both places the next thing that happens is that the axial ratio is recorded and the draw carries on. The signatures show the gap: there are bounds for `ProcArm`, for `Nmax`, for width and for height, and nothing for the moment. A caller therefore learns the moment ratio of the winner only after the winner has been picked.

That matters because of how the winner is picked. The serial summary says it is the row with the smallest slot 0, the reinforcement percentage. A lean section is attractive to that rule, and a lean section is also the one most likely to be short of bending capacity. Checking the returned row afterwards is a poor substitute, because by then a slightly heavier section that does carry the moment has already lost.

Take a draw with `SectionHeight` 0.6, `SectionWidth` 0.3, `CoverDepth` 0.05, `Rb` 1000 at this point, `Rs` 40000, `SteelArea` 0.000628, `AxialForce` 120 and `y13` 0.4. The concrete part of `y14` is 42, the steel part is (25.12 − 60) · 0.5 = −17.44, and the total is 24.56. With a `BendingMoment` of 30 the ratio is about 1.22. Today that figure is stored and the draw goes on. With a limit of 1 the draw is dropped, with a limit of 1.3 it goes on, and with no limit it goes on exactly as now.

The absolute value around `y14` needs care. Keep the same section but raise `AxialForce` to 270 and `y13` to 0.9. The concrete part is 27, the steel part is (25.12 − 135) · 0.5 = −54.94, and `y14` comes to −27.94. With a moment of 20 the stored ratio is about 0.72, which looks comfortable although the section has no resisting moment left. Comparing only the ratio with the limit would let this through, so the check must also see the signed `y14` and demand that it is positive. I leave the reported ratio as it is, since callers may display it.

I make the limit an optional last parameter, `maxMmax`, because the other acceptance bounds already arrive as arguments. A field would work too, but the parallel search would then need another local copy, as a lambda in a struct cannot read `this`; a parameter can be captured directly. The callers in the program pass nine arguments to each method, and those calls keep compiling. The default is zero, and zero or less means the check is off. Infinity is tempting as a default, but a ratio that is not a number would fail a comparison even against infinity, and draws that go on today would be dropped.

The rule itself goes into one small static method, `PassesMomentLimit`, used by both searches. The two bodies repeat nearly everything else, but the sign condition is easy to lose in one copy, and a caller switching between searches should get the same meaning. I call it right after the ratios are set, before the draw reaches any `designMode` distinction, so the limit holds in every mode. The serial loop leaves the draw with `continue`, and the parallel lambda with `return`.

A strict limit has a cost worth stating. In the serial search a rejected draw uses up one of the round's million attempts. If the limit rejects every draw, the search ends the way it already does when nothing passes: the parallel summary says `Min` throws. I keep that behaviour and mention it in the parameter's documentation.

Tests should pin the rule with direct values: a ratio equal to the limit passes, one just above fails, a negative or zero resisting moment fails under any positive limit, and a zero limit accepts all of these. Beyond that, a run of each search with single-entry lists makes the drawn section fixed, so a limit on either side of its known ratio should give a row or the exception.

@@ -118,12 +118,30 @@
 
 
     /// <summary>
+    /// Optional moment check shared by both searches. A maxMmax of zero or less switches it off.
+    /// Otherwise the ratio must not exceed maxMmax, and the signed resisting moment must be
+    /// positive: the ratio is built on its absolute value, so it hides a negative one.
+    /// </summary>
+    internal static bool PassesMomentLimit(float resistingMoment, float momentRatio, float maxMmax)
+    {
+        if (maxMmax <= 0f)
+        {
+            return true;
+        }
+        return resistingMoment > 0f && momentRatio <= maxMmax;
+    }
+
+    /// <summary>
     /// Runs iterations rounds of up to a million draws; a round stops at its first passing draw and
     /// stores that row, so the list holds at most iterations rows. The winner is the row with the
     /// smallest slot 0, the last one on ties. designMode 1 also requires y20 &lt; 0.8, 0 omits that
     /// check, and any other value accepts no draw.
     /// </summary>
-    public List<float> FindOptimalDesign(int iterations, float minProcArm, float minNmax, float maxNmax, float minWidth, float maxWidth, float minHeight, float maxHeight, int designMode)
+    /// <param name="maxMmax">
+    /// Largest accepted ratio of amplified to resisting moment, in every designMode; zero or less
+    /// means no limit. A limit that rejects every draw ends like any search without a passing draw.
+    /// </param>
+    public List<float> FindOptimalDesign(int iterations, float minProcArm, float minNmax, float maxNmax, float minWidth, float maxWidth, float minHeight, float maxHeight, int designMode, float maxMmax = 0f)
     {
 
         // Base values kept so each draw can restore the fields it changes.
@@ -318,6 +336,12 @@
 
                 Mmax = (float)Math.Abs(BendingMoment) / (float)Math.Abs(y14);
                 Nmax = Nmaxx;
+
+                // y14 is passed with its sign, which Mmax has lost.
+                if (!PassesMomentLimit(y14, Mmax, maxMmax))
+                {
+                    continue;
+                }
 
                 // Bar spacing along the height; BarCount of 1 divides by zero, gives infinity and
                 // fails y16 < 0.5.
@@ -479,7 +503,11 @@
     /// parallel draws runs, and every passing draw of it is kept. With iterations of zero or less
     /// the empty list is returned; if no draw passes, Min throws.
     /// </summary>
-    public List<float> FindOptimalDesignParallel(int iterations, float minProcArm, float minNmax, float maxNmax, float minWidth, float maxWidth, float minHeight, float maxHeight, int designMode)
+    /// <param name="maxMmax">
+    /// Largest accepted ratio of amplified to resisting moment, in every designMode; zero or less
+    /// means no limit. A limit that rejects every draw ends like any search without a passing draw.
+    /// </param>
+    public List<float> FindOptimalDesignParallel(int iterations, float minProcArm, float minNmax, float maxNmax, float minWidth, float maxWidth, float minHeight, float maxHeight, int designMode, float maxMmax = 0f)
     {
 
         // Rss and Rssss are unscaled; Rbn is scaled into Rbd per draw, so nothing needs restoring.
@@ -670,6 +698,12 @@
 
                 float yy15 = Math.Abs(Mcur) / Math.Abs(y14);
                 float yy16 = Nmaxx;
+
+                // Same rule as the serial version; leaves this draw only.
+                if (!JobSolvePilon.PassesMomentLimit(y14, yy15, maxMmax))
+                {
+                    return;
+                }
 
                 // NRX9 is a float, so a count of 1 yields infinity and fails the spacing check.
                 float y16 = h9 / (NRX9 - 1);
